The pool finds a free copy by matching the copy's name against the prefab name with "(Clone)" appended. Any script that renames a pooled object makes the pool lose that copy for good. Once it is switched off it is never handed out again, so the pool either grows for no reason or, for prefabs that cannot grow, returns nothing. The lookup also scans every copy of every prefab on each request. Each copy should stay tied to the prefab it was made from, whatever its name becomes. Callers and current results must not change.

Today the pool is one flat list, pooledObjectList, filled in Start with pooledAmount copies of every entry in pooledObjectPrefabs, in array order. GetPooledObject builds the string prefabName + "(Clone)" and walks that whole list. It returns the first copy that is not activeInHierarchy and whose name equals that string. If none qualifies, it walks pooledObjectPrefabs looking for an entry whose obj.name equals prefabName and whose willGrow is set. It instantiates that prefab, parents the copy, adds it to the list and returns it. Otherwise it returns null, and InstantiatePooledObject then throws when it touches gObj.transform.

The weak point is that a copy's identity is its current name. The comment in GetPooledObject explains the trick: Unity appends "(Clone)" to instantiated copies. But a GameObject's name is an ordinary writable property. Gameplay scripts often rename spawned objects to tag them or make them readable in the hierarchy. The moment a pooled copy is renamed, the equality test against _objectName can never succeed for it again. The copy is still in the list, still parented under the pooler, and still switched off when it finishes. It is simply invisible to every future request. For a prefab with willGrow the pool then makes a fresh copy each time, so the leak grows without bound. For a prefab without willGrow the pool runs dry early and the caller gets a NullReferenceException.

A secondary cost comes from the same design. Every request allocates a new string and compares names against every copy of every prefab, not just the requested one. Bombs, sparks and explosions all share one list. A request for "Spark" therefore walks past every "Explosion" and "Bomb" copy first.

My plan is to keep one list per prefab name, pooledObjectLists, a Dictionary from the prefab's name to the copies made from it. Next to it sits a second Dictionary, growablePrefabs, holding the prefab to copy when that name runs dry. A copy's membership is decided once, when it is created and placed in its prefab's list. After that, nothing reads the copy's name. GetPooledObject looks up the list for prefabName and returns the first copy in it that is not activeInHierarchy. Failing that, it grows from growablePrefabs if the name is there, or returns null. Two small helpers keep the creation path in one place. GetOrCreateList fetches or makes the list for a name. CreatePooledCopy instantiates a prefab, parents it to the pooler, appends it to the given list and returns it. Start and the growth path both use CreatePooledCopy, so the parenting and registration cannot drift apart.

The code itself hints at a lighter alternative: strip "(Clone)" or compare with StartsWith. That only moves the fragility, since a renamed copy still falls out. It also starts matching unrelated prefabs whose names share a prefix. Another option is a per-copy component recording its prefab, but that would require pooled prefabs to carry an extra script or the pooler to add one at runtime. Keying lists by prefab name inside the pooler needs nothing from the prefabs. It keeps the public lookup by name that every caller already uses, such as "Bomb", "Spark", "Explosion" and "TurretExplosion".

Preserving today's results matters, so I am checking the ordering rules. Within one prefab, copies enter their list in the order they are created. Start's copies come first, in loop order, and grown copies are appended after them. That is the same relative order they had in the flat list. Filtering the flat list by name and taking the first free one is therefore equivalent to taking the first free one in the per-name list. The growth rule was "first entry in pooledObjectPrefabs whose obj.name matches and whose willGrow is true". In Start I add a name to growablePrefabs only for an entry with willGrow, and only if the name is not already present. That keeps the earliest such entry, in array order.

Duplicate names in pooledObjectPrefabs need care. Two entries whose prefabs share a name used to produce copies with identical clone names that served each other's requests. GetOrCreateList merges both entries into one list under that name, so this carries over. The willGrow rule above also picks the same entry as before.

The unknown-name case stays as it is. A name with no list now returns null straight away, where before both loops found nothing and reached the final return null. InstantiatePooledObject and InstantiateAndDeactivatePooledObject still throw NullReferenceException in that case. The comment in InstantiatePooledObject stays accurate. A null prefabName used to become the string "(Clone)" and match nothing. Dictionary.TryGetValue would throw ArgumentNullException on it, so I test for null first and return null, which keeps the old exception. A call before Start still fails on an unset field, now pooledObjectLists instead of pooledObjectList. I am updating the sentence in the Start summary that names the field.

Take the configuration the level tests use: "Spark" with pooledAmount 2 and no growth. InstantiateAndDeactivatePooledObject("Spark", ..., 1) returns the first copy a, and InstantiatePooledObject("Spark", ...) returns the second copy b. A third request finds no free copy, cannot grow, gets null and throws NullReferenceException. Once a's one-second coroutine switches it off, the next request returns a again. The per-name list holds exactly [a, b], so every one of those results is identical under the new lines.

Now a renamed copy. Suppose a script sets a.name to "Spark" while it is active. Under the present lines, after a is switched off, a request for "Spark" compares "Spark" against "Spark(Clone)", skips a, finds b active, cannot grow and throws. Under the new lines the request looks in the "Spark" list, sees a inactive and returns it. For a growable prefab such as "Explosion", the present lines would create a new copy instead. The new lines reuse the renamed one, and the count of copies stays put.

Some behaviour does move. An entry in pooledObjectPrefabs with no prefab assigned already fails in Start today if its pooledAmount is positive. Now it fails in Start even with a pooledAmount of zero, because Start reads prefab.name to find its list. That only affects a broken Inspector setup, and it surfaces the mistake earlier rather than at the first growth request. The prefab name is also read once in Start. Renaming a prefab asset at runtime no longer changes which requests it serves, which is consistent with the aim of not depending on mutable names. Copies created by growth are still not switched off before being returned, exactly as before. The Instantiate methods still position and activate them. The header comment gets a sentence saying that copies stay tied to their prefab, and the GetPooledObject summary describes the per-prefab lookup.

A test should pin down the renamed-copy case described above for both kinds of prefab. For a non-growing prefab, after renaming and deactivating a copy, the next request should return that same instance rather than throwing. For a growing prefab, the renamed copy should come back and no extra child should appear under the pooler. It is also worth asserting that two entries sharing a prefab name pool together, and that growth uses the first willGrow entry. The existing sequence of a, b, the throw, and a again should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Makes inactive copies of the configured prefabs under this object and hands them out by prefab
- * name instead of instantiating each time. Start fills the list, and the two Instantiate methods
- * take a free copy from GetPooledObject, place it and activate it. One of them switches the copy
- * off again after a delay, which makes it free for reuse.
+ * name instead of instantiating each time. Start fills one list of copies per prefab name, and
+ * the two Instantiate methods take a free copy from GetPooledObject, place it and activate it.
+ * One of them switches the copy off again after a delay, which makes it free for reuse. A copy
+ * stays tied to the prefab it came from, whatever its own name becomes later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,10 @@
     public static ObjectsPooler instance;
 
     [SerializeField] private Prefab[] pooledObjectPrefabs;
-    private List<GameObject> pooledObjectList;
+    // Copies of each prefab, keyed by the prefab's name and kept in creation order.
+    private Dictionary<string, List<GameObject>> pooledObjectLists;
+    // The prefab new copies are made from when a name runs dry, present only for names marked willGrow.
+    private Dictionary<string, GameObject> growablePrefabs;
 
 	void Awake()
     {
@@ -21,22 +25,31 @@
     }
 
     /// <summary>
-    /// The pool is built in Start, so any call made before Start runs finds pooledObjectList unset.
+    /// The pool is built in Start, so any call made before Start runs finds pooledObjectLists unset.
     /// </summary>
     void Start()
     {
-        pooledObjectList = new List<GameObject>();
+        pooledObjectLists = new Dictionary<string, List<GameObject>>();
+        growablePrefabs = new Dictionary<string, GameObject>();
 
         for (int i = 0; i < pooledObjectPrefabs.Length; i++)
         {
+            GameObject prefab = pooledObjectPrefabs[i].obj;
+            // Entries whose prefabs share a name share one list, as their copies did before.
+            List<GameObject> copies = GetOrCreateList(prefab.name);
+
+            // The first entry marked willGrow for a name decides which prefab new copies come from.
+            if (pooledObjectPrefabs[i].willGrow && !growablePrefabs.ContainsKey(prefab.name))
+            {
+                growablePrefabs.Add(prefab.name, prefab);
+            }
+
             // pooledAmount copies of each prefab are made, parented to this object and switched
             // off, so every copy begins free.
             for (int j = 0; j < pooledObjectPrefabs[i].pooledAmount; j++)
             {
-                GameObject gObj = Instantiate(pooledObjectPrefabs[i].obj);
-                gObj.transform.SetParent(transform);
+                GameObject gObj = CreatePooledCopy(prefab, copies);
                 gObj.SetActive(false);
-                pooledObjectList.Add(gObj);
             }
         }
     }
@@ -65,40 +78,61 @@
     }
 
     /// <summary>
-    /// Getting pooled Object from List if it's not in hierarchy or else instantiate from PooPrefab if it's enabled for growing in the Inspector.
+    /// Getting the first pooled Object of the named prefab from its own List if it's not in hierarchy or else instantiate from PooPrefab if it's enabled for growing in the Inspector.
     /// </summary>
     /// <param name="prefabName">Prefab name.</param>
     /// <returns>Returns GameObject</returns>
     GameObject GetPooledObject(string prefabName)
     {
-        // Unity names an instantiated copy after its prefab with "(Clone)" appended, so a prefab
-        // named Bullet is matched by copies named Bullet(Clone).
-        string _objectName = prefabName + "(Clone)";
+        // Copies are found through the list of the prefab they were made from, not by their own
+        // names, so a copy renamed while in use is still found once it is free.
+        List<GameObject> copies;
+        if (prefabName == null || !pooledObjectLists.TryGetValue(prefabName, out copies))
+        {
+            return null;
+        }
 
-        for (int item = 0; item < pooledObjectList.Count; item++)
+        for (int item = 0; item < copies.Count; item++)
         {
-            // An inactive copy counts as free, and the first free match in list order is the one
+            // An inactive copy counts as free, and the first free copy in creation order is the one
             // reused.
-            if (!pooledObjectList[item].activeInHierarchy && pooledObjectList[item].name == _objectName)
+            if (!copies[item].activeInHierarchy)
             {
-                return pooledObjectList[item];
+                return copies[item];
             }
         }
 
-        for (int item = 0; item < pooledObjectPrefabs.Length; item++)
+        // The pool grows only for prefabs marked willGrow, and the new copy joins that prefab's list
+        // so it can be reused later.
+        GameObject prefab;
+        if (growablePrefabs.TryGetValue(prefabName, out prefab))
         {
-            // The pool grows only for prefabs marked willGrow, and the new copy joins the list so
-            // it can be reused later.
-            if (pooledObjectPrefabs[item].obj.name == prefabName && pooledObjectPrefabs[item].willGrow)
-            {
-                GameObject gObj = Instantiate(pooledObjectPrefabs[item].obj);
-                gObj.transform.SetParent(transform);
-                pooledObjectList.Add(gObj);
-                return gObj;
-            }
+            return CreatePooledCopy(prefab, copies);
         }
 
         return null;
+    }
+
+    List<GameObject> GetOrCreateList(string prefabName)
+    {
+        List<GameObject> copies;
+        if (!pooledObjectLists.TryGetValue(prefabName, out copies))
+        {
+            copies = new List<GameObject>();
+            pooledObjectLists.Add(prefabName, copies);
+        }
+        return copies;
+    }
+
+    /// <summary>
+    /// Makes a copy of the prefab under this object and records it in the given list for good.
+    /// </summary>
+    GameObject CreatePooledCopy(GameObject prefab, List<GameObject> copies)
+    {
+        GameObject gObj = Instantiate(prefab);
+        gObj.transform.SetParent(transform);
+        copies.Add(gObj);
+        return gObj;
     }
 
     void DeactivatePooledObjectAfterDelay(GameObject go, float time)
